When the probe composite rejects or cannot find something, its errors say almost nothing. Registering a child collection whose probes overlap an existing one gives only "An element with the same key already exists." It names neither the new collection, nor the conflicting probe, nor the collection that already holds it. Reusing a collection id, asking for an unregistered one, an unexpected change action from a child, and a cache that disagrees with its children all surface as bare framework exceptions or the same generic text. Each failure should name the ids, probe and action involved, with the exception types left unchanged.

The composite is the registry that ties the factory, user, special and custom probe collections together. It is built with four `AddCollection` calls, one per source. When one of those calls fails, the exception is the only clue to which source is at fault. Today the overlap check in `AddCollection` throws an `ArgumentException` with a fixed sentence, "An element with the same key already exists.". That sentence does not say which of the four collections was being added, which probe clashed, or which collection already owned it. The duplicate-id case is not checked by the class at all. It fails inside `_probeCollections.Add`, so the caller gets a dictionary exception that knows nothing about probe collections.

`GetCollection` has the same weakness. It indexes the dictionary directly, so an unknown id produces the dictionary's own `KeyNotFoundException`, which does not say that a probe collection id was being looked up. The throw at the end of `InternalGetProbe` exists for one specific situation, given in its comment: the key cache says a key exists but no child holds it. It uses the same "Probe was not found in collection." text as an ordinary miss in the indexer, so this internal inconsistency looks exactly like a caller asking for a missing probe. The `default` branch of `OnCollectionChanged` throws a parameterless `ArgumentOutOfRangeException`, which names neither the parameter nor the action value.

I want to keep every exception type as it is, because callers may catch on type. The overlap and duplicate-id failures stay `ArgumentException`, the lookups stay `KeyNotFoundException`, and the unknown action stays `ArgumentOutOfRangeException`. Only the messages and parameter names get richer. For the duplicate id I add an explicit `ContainsKey` check at the top of `AddCollection` and throw with `nameof(collectionId)`. I turn the `Any` overlap test into a loop, so the first conflicting key is available to put in the message. For "which collection already holds it" I add a small private lookup that walks `_probeCollections` and returns the id of the first child whose `ContainsKey` accepts the key. I considered reading the owner out of the key cache, but the cache holds only keys and no owners. Scanning the children runs only on the failure path, so its cost does not matter. If the scan finds no owner, which would mean the cache is already out of step, the message falls back to an explicit unknown marker and does not print an empty pair of quotes.

The ordering matters for the guarantee in the comment that a rejected collection leaves the composite unchanged. Both checks still run before `_probeCollections.Add` and before any key is cached, so that stays true. I rewrite the comment because it no longer describes a dictionary failure happening after the overlap test. There is one visible ordering change. If a call has both a reused id and overlapping keys, it now reports the id first. Before, it reported the overlap first. Both results are still `ArgumentException`. A null `collectionId` with non-overlapping keys still ends in the dictionary's `ArgumentNullException`, now from `ContainsKey` and not from `Add`, so the outcome is the same.

`GetCollection` switches to `TryGetValue` and throws its own `KeyNotFoundException` that names the id. The inconsistency throw in `InternalGetProbe` keeps its type, so `TryGetValue` and the indexer behave as documented. Its message now says that the key is in the composite's cache but held by no child, and it includes the key. The unknown-action branch passes `nameof(e)` and `e.Action` to the exception, together with a short sentence.

Here is an example. The factory collection is registered under its id, and then the user collection is added, which contains a probe key already present in the factory set. Today the caller sees "An element with the same key already exists.". With the change, the message reads "Cannot add probe collection" followed by the user id in quotes, then the probe key, then "is already provided by collection" and the factory id in quotes, and `ParamName` is `collection`. A second example: `GetCollection` called with an id that was never registered. Today that produces the generic dictionary message. With the change, the `KeyNotFoundException` states that no probe collection with that id is registered in the composite.

Interpolating the key relies on `ProbeKey.ToString`. That type is probably meant to be readable, since it is built from serie, model and user-defined id, but this still has to be checked. If it is not readable, the message degrades to the type name, which is no worse than today. Tests should cover these cases: a duplicate id throws `ArgumentException` with `ParamName` equal to `collectionId` and leaves `Count` unchanged; an overlapping key throws with `ParamName` equal to `collection`, and the message contains both ids; an unknown id in `GetCollection` still throws `KeyNotFoundException`; and the composite's `Keys` are identical before and after each rejected add.

@@ -162,12 +162,23 @@
 
         internal void AddCollection(string collectionId, IProbeCollection collection)
         {
-            // The overlap check runs before anything is stored, so a rejected collection leaves
-            // the composite unchanged. A duplicate collectionId also throws before any key is
-            // cached.
-            if (collection.Keys.Any((key) => _keys.Contains(key)))
-            {
-                throw new ArgumentException("An element with the same key already exists.");
+            // Both the id check and the overlap check run before anything is stored, so a
+            // rejected collection leaves the composite unchanged.
+            if (_probeCollections.ContainsKey(collectionId))
+            {
+                throw new ArgumentException(
+                    $"A probe collection with id '{collectionId}' is already registered in the composite.",
+                    nameof(collectionId));
+            }
+
+            foreach (ProbeKey key in collection.Keys)
+            {
+                if (_keys.Contains(key))
+                {
+                    throw new ArgumentException(
+                        $"Cannot add probe collection '{collectionId}': probe {key} is already provided by collection '{FindOwningCollectionId(key) ?? "<unknown>"}'.",
+                        nameof(collection));
+                }
             }
 
             _probeCollections.Add(collectionId, collection);
@@ -204,7 +215,13 @@
 
         internal IProbeCollection GetCollection(string collectionId)
         {
-            return _probeCollections[collectionId];
+            if (!_probeCollections.TryGetValue(collectionId, out IProbeCollection collection))
+            {
+                throw new KeyNotFoundException(
+                    $"No probe collection with id '{collectionId}' is registered in the composite.");
+            }
+
+            return collection;
         }
 
         private IReadOnlyCollection<string> GetSeries()
@@ -231,7 +248,22 @@
             }
 
             // Reached only when the cache and the children disagree about a key.
-            throw new KeyNotFoundException("Probe was not found in collection.");
+            throw new KeyNotFoundException(
+                $"Probe {key} is listed in the composite key cache but no child collection holds it.");
+        }
+
+        /// <summary>
+        /// Returns the id of the first child collection holding the key, or null if none does.
+        /// Used to make overlap errors name the collection that already owns a probe.
+        /// </summary>
+        private string FindOwningCollectionId(ProbeKey key)
+        {
+            foreach (KeyValuePair<string, IProbeCollection> probeCollection in _probeCollections)
+            {
+                if (probeCollection.Value.ContainsKey(key)) return probeCollection.Key;
+            }
+
+            return null;
         }
 
         private HashSet<ProbeKey> GetKeys()
@@ -281,7 +313,8 @@
                     // Order does not matter to the key set, so a move changes nothing.
                     break;
                 default:
-                    throw new ArgumentOutOfRangeException();
+                    throw new ArgumentOutOfRangeException(nameof(e), e.Action,
+                        "Unsupported collection change action raised by a child probe collection.");
             }
             
         }
